The closing dialog of the character pick screen behaves loosely. Its text starts typing while the box is still sliding in, so the opening words go by on a moving panel. Text ending in a colour tag needs an extra Next press, and an empty text can leave Next doing nothing. Further presses on Next repeat the end callback, a late second confirm restarts the dialog, and reopening the screen does not put the old dialog away. Typing should wait for the box, one press should finish completed text, the end callback should run once per opening, and each opening should start clean.

The dialog at the end of this screen has a clear life: it is hidden, it slides in, it types, it waits for a press, and it is over. The present code never records that life. It infers it from a lock flag, from whether `_dialog` is active, from whether `_dialogFullMessage` is empty, and from whether the label text equals the full message. Each of those is nearly right, and the gaps between them are where the odd behaviour comes from.

The first gap is the slide. `ShowDialog` activates the dialog, stores the message and zeroes the offset before it starts the move, and `Update` only asks whether the dialog is active and the message is not empty. The lock flag stops clicks but not typing. The comment in `Update` puts a 0.1 s frame at about four characters, so with the default `_dialogMoveDuration` of 0.4 roughly sixteen characters appear while the box is still travelling. The player can neither read them comfortably nor press anything.

The second gap is how the end of the text is recognised. `OnClickNext` compares the label with `_dialogFullMessage`, but the typing loop breaks out when the offset goes past the length, without writing the rest of the message. Its own comment says a tag skipped at the end can do that. The text then looks finished to the player while the comparison still says it is not, and the first press on Next only closes that invisible difference.

Take the message `Go[-]`, five characters long, on a label that supports markup. After the two letters the offset is 2. The tag is skipped to 5, the increment makes it 6, and since 6 is greater than 5 the present loop breaks with `Go` in the label. Next sees `Go` against `Go[-]`, fills the label and stops there, so a second press is needed. With the new check, 6 is at or past 5, the full message is written and the dialog counts as complete, so the first press ends the screen.

A plain message such as `Hello` shows that the ordinary case keeps its result. On the last letter the offset becomes 5. Today 5 is not greater than 5, so the loop goes on and later frames have nothing left to type. Under the new condition 5 reaches the length, so `CompleteTyping` writes `Hello` and marks the dialog complete. The label ends up the same in both cases, and one press on Next then leads to the callback, as it does today.

An empty message is worse than an extra press. Suppose the string lookup returns an empty string while the label still holds `Hi` from the scene. `Update` returns early, so the label never changes. Next finds `Hi` different from the empty message and calls `OnClickDialogBackGround`, which returns because the message is empty. Every later press repeats that, and `EndCallBack` is never reached. I want this to be a dialog with nothing to type: once the box arrives it is complete, and Next ends it.

The last step has no end either. Once the label matches, every press on Next calls `EndCallBack` again. I know that `uMuFirstOpening` passes a callback that calls `StageManager.Instance.StartCurrentStage`, and a quick double tap would run it twice. Starting a stage twice is probably never wanted, though how that method treats a repeated call still has to be checked. Making the callback fire once per opening puts the guarantee here, where the clicks arrive, so the caller need not defend itself.

Making the steps explicit is the smallest idea that covers all of this. I am adding a private `eDialogState` with `Hidden`, `SlidingIn`, `Typing`, `Complete` and `Finished`, and a `_dialogState` field that takes over from `_isLockNextButton`. `Update` works only in `Typing`, a background click acts only in `Typing`, and Next acts in `Typing` and `Complete`. The lock needs no check of its own, because `SlidingIn` matches none of those conditions.

I could patch each symptom separately: test the lock flag in `Update`, write the full text before the break, and add another flag for the callback. That leaves three booleans and a string comparison to be kept in agreement, which is the arrangement that drifted in the first place. Moving the typing into a component of its own is the other direction, but the label, the box and the clicks are all wired here, so it would bring scene work without making the sequence any clearer.

Because typing now waits for the slide, the label would show whatever it held before for the whole move. Today the first typed character replaces that within a frame or so. `ShowDialog` therefore empties the label before activating the dialog, and the box arrives blank. The offset and `_nextTime` are reset in `StartTyping`, which the move's completion callback invokes, so the zero in `_nextTime` still means that timing begins with the first frame that types.

Reopening matters as well, since `OnOpened` already clears out characters from an earlier opening but does nothing about the dialog. I am adding `ResetDialog` beside the disabling of the confirm button. It hides the dialog, returns the state to `Hidden` and stops a slide that is still running. Without that stop, an old move could finish later and switch a hidden dialog to `Typing`, or pull the box against a new move. That is why the coroutine handle is kept in a field.

The order of assignments needs care in two places. `SlidingIn` is set before the coroutine starts, so that if a very short move were to call back at once, its switch to `Typing` would not be overwritten. `Finished` is set before `EndCallBack` is called, because a callback may open this same screen again. In that case `OnOpened` sets the state to `Hidden`, and assigning `Finished` afterwards would leave the fresh opening unable to show its dialog at all.

`ShowDialog` also gains a check that it acts only from `Hidden`. If two confirm requests complete one after the other, the second would today replay the slide and retype the text under the player's finger; now it leaves the dialog as it is. I am not blocking the second request itself. That would mean locking the confirm button until an answer arrives, and how a failed request is reported still has to be checked before I risk a button that never comes back.

A test should pin the sequence more than the look. Nothing appears in the label and Next does nothing until the slide completes. During typing, one press on Next or on the background fills the text, and the next press on Next runs the callback exactly once however often it is pressed again. `Go[-]` left to type out needs a single press, an empty message likewise, and a second opening begins with the dialog hidden. A callback that reopens the screen is worth its own case, since it guards the assignment order.

@@ -3,9 +3,10 @@
  * under the matching _uiVars slot, fills its grade, name and talk text, and starts with nothing
  * selected and confirm disabled. The left and right handlers select slot 0 or 1, which highlights
  * it, plays a happy animation and enables confirm. OnConfirm sends the chosen id to the server,
- * and on completion clears new-character info and slides in a dialog whose text Update types out
- * gradually. OnClickNext first completes the text, then calls the EndCallBack from the
- * CharacterSelectData option.
+ * and on completion clears new-character info and slides in a dialog. Once the box has arrived,
+ * Update types its text out gradually. OnClickNext first completes the text, then calls the
+ * EndCallBack from the CharacterSelectData option, once per opening. _dialogState tracks these
+ * steps, and OnOpened puts it back to Hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +47,25 @@
         public float _dialogMoveDuration = 0.4f;
         public GameObject _dialogBox;
         /// <summary>
-        /// Blocks Next and background clicks while the dialog box is still sliding in.
-        /// </summary>
-        bool _isLockNextButton = false;
+        /// Steps of the dialog, in the order one opening of the screen goes through them.
+        /// </summary>
+        enum eDialogState
+        {
+            Hidden,
+            SlidingIn,
+            Typing,
+            Complete,
+            Finished,
+        }
+        /// <summary>
+        /// Decides whether Update types and what the Next and background clicks do. Clicks are
+        /// ignored while the dialog box is still sliding in.
+        /// </summary>
+        eDialogState _dialogState = eDialogState.Hidden;
+        /// <summary>
+        /// The running slide, kept so that reopening the screen can stop it.
+        /// </summary>
+        Coroutine _dialogSlide;
         public Transform _dialogStartPos;
         public Transform _dialogEndPos;
 
@@ -78,6 +95,9 @@
             // _instanceCharList.
             UpdateSelectIndex(-1);
             SetConfirmButton(false);
+
+            // A dialog left over from an earlier opening must not cover the new selection.
+            ResetDialog();
 
             // Characters from an earlier opening are destroyed first, so reopening does not stack
             // duplicates.
@@ -181,60 +201,79 @@
 
         void ShowDialog()
         {
-            bool state = true;
-            _dialog.SetActive(state);
-
+            // A second confirm that completes late must not restart a dialog already on screen.
+            if (_dialogState != eDialogState.Hidden)
+                return;
+
+            // Set before the slide starts, so its completion callback always has the last word.
+            _dialogState = eDialogState.SlidingIn;
             _dialogFullMessage = StringLocalUtil.GetStrTable("tuto_start_101");
+            // The box slides in blank instead of showing the label's previous text.
+            _dialogLB.text = "";
+            _dialog.SetActive(true);
+
+            // Moves the dialog box between the two anchors along _dialogCurv. The completion
+            // callback starts the typing, which also lets the Next and background buttons react.
+            _dialogSlide = StartCoroutine(Util.Co_StartChangeWorldPos(_dialogBox, _dialogStartPos.transform.position, _dialogEndPos.transform.position, _dialogMoveDuration, _dialogCurv, false, () =>
+            {
+                StartTyping();
+            }));
+        }
+
+        void ResetDialog()
+        {
+            if (_dialogSlide != null)
+            {
+                StopCoroutine(_dialogSlide);
+                _dialogSlide = null;
+            }
+
+            _dialogState = eDialogState.Hidden;
+            _dialog.SetActive(false);
+        }
+
+        void StartTyping()
+        {
             _dialogOffset = 0;
             // A _nextTime of 0 tells Update to start timing from the first frame it types.
             _nextTime = 0;
-            _isLockNextButton = true;
-
-            // Moves the dialog box between the two anchors along _dialogCurv. The completion
-            // callback unlocks the Next and background buttons.
-            StartCoroutine(Util.Co_StartChangeWorldPos(_dialogBox, _dialogStartPos.transform.position, _dialogEndPos.transform.position, _dialogMoveDuration, _dialogCurv, false, () =>
-            {
-                _isLockNextButton = false;
-            }));
+
+            // An empty message has nothing to type, so Next can end the screen right away.
+            _dialogState = string.IsNullOrEmpty(_dialogFullMessage) ? eDialogState.Complete : eDialogState.Typing;
+        }
+
+        void CompleteTyping()
+        {
+            _dialogLB.text = _dialogFullMessage;
+            _dialogState = eDialogState.Complete;
         }
 
         public void OnClickNext()
         {
-            if (_isLockNextButton == true)
-                return;
-            
             // The first click completes the text, and a click on the complete text ends the screen
             // through EndCallBack.
-            if(_dialogLB.text != _dialogFullMessage)
-            {
-                OnClickDialogBackGround();
-            }else if(_cachedUIData != null && _cachedUIData.EndCallBack != null)
-            {
+            if (_dialogState == eDialogState.Typing)
+            {
+                CompleteTyping();
+            }
+            else if (_dialogState == eDialogState.Complete && _cachedUIData != null && _cachedUIData.EndCallBack != null)
+            {
+                // Set before the call, because the callback may open this screen again.
+                _dialogState = eDialogState.Finished;
                 _cachedUIData.EndCallBack();
             }
         }
 
         public void OnClickDialogBackGround()
         {
-            if (_isLockNextButton == true)
-                return;
-            if (_dialog.activeSelf == false)
-                return;
-
-            if (string.IsNullOrEmpty(_dialogFullMessage) == true)
-                return;
-
-            // Setting the offset to the full length ends Update's typing loop on the next frame.
-            _dialogOffset = _dialogFullMessage.Length;
-            _dialogLB.text = _dialogFullMessage;
+            if (_dialogState == eDialogState.Typing)
+                CompleteTyping();
         }
 
         void Update()
         {
-            if (_dialog.activeSelf == false)
-                return;
-
-            if (string.IsNullOrEmpty(_dialogFullMessage) == true)
+            // Typing starts only after the box has arrived, and never with an empty message.
+            if (_dialogState != eDialogState.Typing)
                 return;
 
             // Several characters can be added in one frame when the frame took longer than _delay.
@@ -251,10 +290,13 @@
                 }
                 ++_dialogOffset;
 
-                // Skipping a tag at the end can push the offset past the length. The break keeps
-                // Substring in range.
-                if (_dialogOffset > _dialogFullMessage.Length)
+                // Skipping a tag at the end can push the offset past the length. Reaching or
+                // passing the end writes the whole message, closing tags included.
+                if (_dialogOffset >= _dialogFullMessage.Length)
+                {
+                    CompleteTyping();
                     break;
+                }
 
                 // The first character is timed from now. Later ones add _delay to the previous
                 // deadline, which keeps the pace even despite frame jitter.
